A property object keeps its value in one of six typed slots: int, decimal, bool, DateTime, short text or long text. Nothing records which slot actually holds the value. Code that wants to show or compare a property has to guess. An unset slot (0, false, DateTime.MinValue, null) looks the same as a real value.

A property should say which kind of value it carries. It should also be able to give that value as text, with the same result on any machine culture. When a property is loaded from a data row, it should be marked as carrying short text.

The class has nine backing fields. Six of them are value slots: `_NumericValue`, `_DecimalValue`, `_BoolValue`, `_DateTimeValue`, `_ShorttextValue` and `_LongtextValue`. Each has a plain getter and setter. `FillProperties` reads only two columns. `Id` goes into `EntityId` and `Description` goes into `ShorttextValue`, both through `CheckDrValue`. The doc comment above it lists what stays at its default. Nothing in the object says which of the six slots is meaningful.

This is a real gap for a type whose whole job is to hold "a value" in one of several shapes. Say an object has `NumericValue` at 0 and `ShorttextValue` of "Cotton". Is it a text property, or a numeric property with a stale description? There is no way to tell. Any consumer that wants to display or export the value must carry that knowledge itself. The program probably sets `PropertyCode` to codes such as "COMPOSITION", "SIZE", "NORM" and "SCOPE". So that knowledge would have to live in a mapping from code to slot somewhere outside this class.

I want the object to carry an explicit kind. I add a nested enum `PropertyValueKind` with `None`, `Numeric`, `Decimal`, `Bool`, `DateTime`, `Shorttext` and `Longtext`, a `_ValueKind` field, and a `ValueKind` property in the same style as the others. `None` comes first so a default-constructed `Property` honestly says "no value yet" instead of claiming to be numeric. I name the enum `PropertyValueKind` rather than `ValueKind` because a nested type and a property cannot share a name in the same class. The `DateTime` member is fine: inside the class, a bare `DateTime` still refers to the system type, and the enum member is only reachable qualified.

I also add `GetValueText()`, which switches on `_ValueKind` and formats the matching slot. Number, decimal and bool use `CultureInfo.InvariantCulture`. DateTime uses the sortable "s" format with the invariant culture. The two text slots are returned as they are. `None` gives null. Without the invariant culture, a decimal of 12.5 would print as "12,5" on a machine with a comma decimal separator. With it, the result is "12.5" everywhere. This needs `using System.Globalization;`.

I considered making each slot setter switch the kind automatically. That would touch all six setters. It would also make the kind silently depend on which setter ran last, for example when code clears one slot after filling another. An explicit `ValueKind` that callers set alongside the slot is easier to reason about. `FillProperties` is the one place in this class that knows which slot it fills, so it sets `ValueKind = PropertyValueKind.Shorttext` right after assigning `ShorttextValue`. I do this even when `Description` is NULL: the row still describes a text property, and `GetValueText()` then returns null, which matches the null slot.

Examples. A row with `Id` 7 and `Description` "Cotton 100%" today gives `EntityId` 7 and `ShorttextValue` "Cotton 100%", and nothing more. With the change, the same row also gives `ValueKind` Shorttext, and `GetValueText()` returns "Cotton 100%". A hand-built property with `DateTimeValue` of 1 March 2024 and `ValueKind` set to DateTime yields "2024-03-01T00:00:00". The same object with `ValueKind` left at None yields null rather than a misleading date.

Existing behaviour stays intact. The reader constructor still fills `EntityId` and `ShorttextValue` exactly as before. `PropertyCode`, `EntityType` and the other slots keep their defaults. Code that sets `EntityType` or `PropertyCode` on an instance, or enumerates a `PropertyList` with LINQ, compiles and behaves as today. The file header says every other property keeps its default unless code sets it, and the `FillProperties` doc comment lists the defaults. Both need to mention that `ValueKind` becomes Shorttext on a reader fill.

A test should pin down several cases. A new `Property()` reports `ValueKind` None, and `GetValueText()` returns null. A reader fill reports Shorttext, including for a NULL Description. Decimal and DateTime output stays the same under a non-invariant current culture. A bool gives "True" or "False".

@@ -1,7 +1,8 @@
 /*
  * Holds a property value for an entity, with separate slots for int, decimal, bool, DateTime,
- * short text and long text values. When built from a data reader row, it fills only EntityId from
- * the Id column and ShorttextValue from the Description column. Every other property keeps its
+ * short text and long text values, plus a ValueKind that says which slot carries the value. When
+ * built from a data reader row, it fills only EntityId from the Id column and ShorttextValue from
+ * the Description column, and marks ValueKind as Shorttext. Every other property keeps its
  * default unless code sets it.
  */
 namespace CalveRix.Erp.Processor.Domain
@@ -9,6 +10,7 @@
     using System;
     using CalveRix.Erp.Processor.Domain;
     using System.Data;
+    using System.Globalization;
 
     class Property : BaseClass
     {
@@ -21,6 +23,18 @@
         private DateTime _DateTimeValue;
         private string _ShorttextValue;
         private string _LongtextValue;
+        private PropertyValueKind _ValueKind;
+
+        public enum PropertyValueKind
+        {
+            None,
+            Numeric,
+            Decimal,
+            Bool,
+            DateTime,
+            Shorttext,
+            Longtext
+        }
 
         public string PropertyCode
         {
@@ -76,6 +90,37 @@
             set { this._LongtextValue  = value; }
         }
 
+        public PropertyValueKind ValueKind
+        {
+            get { return (this._ValueKind); }
+            set { this._ValueKind  = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the slot named by ValueKind as text, using the invariant culture.
+        /// Returns null when ValueKind is None.
+        /// </summary>
+        public string GetValueText()
+        {
+            switch (this._ValueKind)
+            {
+                case PropertyValueKind.Numeric:
+                    return this._NumericValue.ToString(CultureInfo.InvariantCulture);
+                case PropertyValueKind.Decimal:
+                    return this._DecimalValue.ToString(CultureInfo.InvariantCulture);
+                case PropertyValueKind.Bool:
+                    return this._BoolValue.ToString(CultureInfo.InvariantCulture);
+                case PropertyValueKind.DateTime:
+                    return this._DateTimeValue.ToString("s", CultureInfo.InvariantCulture);
+                case PropertyValueKind.Shorttext:
+                    return this._ShorttextValue;
+                case PropertyValueKind.Longtext:
+                    return this._LongtextValue;
+                default:
+                    return null;
+            }
+        }
+
         public Property()
         {
         }
@@ -88,7 +133,8 @@
         /// <summary>
         /// Only Id and Description are read. PropertyCode and LongtextValue stay null, EntityType,
         /// NumericValue and DecimalValue stay 0, BoolValue stays false and DateTimeValue stays
-        /// DateTime.MinValue. A NULL Description gives a null ShorttextValue.
+        /// DateTime.MinValue. A NULL Description gives a null ShorttextValue. ValueKind becomes
+        /// Shorttext, also when Description is NULL.
         /// </summary>
         public override void FillProperties(IDataReader reader)
         {
@@ -98,6 +144,7 @@
             // The row's Id goes into EntityId, not into PropertyCode.
             this.EntityId = this.CheckDrValue<int>(reader["Id"]);
             this.ShorttextValue = this.CheckDrValue<string>(reader["Description"]);
+            this.ValueKind = PropertyValueKind.Shorttext;
         }
     }
 }
